Closing the back-to-map alert while it is still opening leaves the opening animations running. If the player answers within the first few tenths of a second, the mask fade-in and the delayed scale-in keep driving the same properties as the closing animations, so the popup flickers or briefly grows before it disappears. The opening scale tween can even still be running when the popup is destroyed. Answering at any moment should cleanly replace the opening animation with the closing one. Nothing the popup started should keep running once the popup is gone.

Show starts two tweens and discards them. One is a mask fade to 0.5 alpha over 0.25 seconds. The other is a container scale to Vector3.one over 0.3 seconds with Ease.OutBack and a 0.2 second delay, so the container is not fully open until about half a second after Show. OnClickYES and OnClickNO are live from the start, because the component is enabled and only Close sets enabled to false. Nothing stops a player from answering during that half second. Escape is probably the most common way in, and it makes a quick answer likely.

Close starts a fade to 0 over 0.25 seconds and a scale to zero over 0.3 seconds with Ease.InBack. The scale tween's OnComplete calls the callbacks and destroys the object. Close does nothing about the tweens Show started, and the file keeps no handle to them, so it cannot. Both pairs target the same mask color and the same container scale. Each writes its value every frame, and whichever updates last wins.

Take a click at 0.1 seconds after Show. Today the close scale tween starts at 0.1 and is due to finish at 0.4. The open scale tween is still in its delay. It starts at 0.2 and is due to finish at 0.5. From 0.2 to 0.4 both write the container's scale each frame, so it can jitter between shrinking and growing. At 0.4 the close tween completes and destroys the object while the open tween still has a tenth of a second to run against a destroyed transform. The mask behaves the same way: the fade to 0.5 runs until 0.25 and overlaps the fade to 0 that began at 0.1. The player sees the dimming come and go unevenly.

After the fix, the same click at 0.1 kills both opening tweens before anything else happens. The fade to 0 starts from whatever alpha the mask reached, and the scale to zero starts from the container's current scale, which here is still zero. The callback runs once with true at 0.4 and the object is destroyed with no tween left on it. A click after 0.5 behaves exactly as it does now, because by then both opening tweens have completed and there is nothing to kill.

I considered calling DOKill on the mask and the container, since DOTween is already in use and offers it. That kills every tween on those targets, including any an outside caller might add, and it does not make clear which tweens the popup owns. The choice is close. Keeping the two tweens in private fields is just as short and says precisely what is stopped. It also gives OnDestroy something concrete to clean up.

Another option is to ignore clicks until the opening finishes, by disabling the component until the scale tween's OnComplete runs. That makes the popup feel unresponsive, and it would change behaviour that callers rely on: today an answer is accepted at any time after the popup exists. Replacing the opening animation with the closing one keeps the answer immediate and only fixes the visuals.

So the popup will remember the last tween it started for the mask and for the container. Show and Close both store their tweens in those fields. A small private helper kills each stored tween if it is still active and then clears the field. Close calls the helper before starting its own tweens. OnDestroy calls it before clearing instance, so an object destroyed from outside does not leave tweens behind. That covers a scene change, or a test tearing objects down mid-animation.

The kill must not complete the tweens. Completing the opening scale tween would snap the container to full size for one frame before it shrinks. Completing the closing scale tween from OnDestroy would run its OnComplete, which calls the callbacks and calls Destroy on an object that is already being destroyed. Kill with no arguments does not complete, and that is what I use. I check IsActive first, because an auto-killed tween that already finished is no longer active, and killing it again would only make DOTween complain.

The closing scale tween's OnComplete clears its own field before invoking the callbacks. When Destroy then leads to OnDestroy, the helper finds nothing to kill for the container. The mask field still holds the closing fade, but that tween ended at 0.25 seconds into the close, is inactive, and is simply cleared. If something destroys the popup from outside in the middle of closing, the closing tween is killed and the callback does not fire. Today that case probably ends the same way, because DOTween's safe mode drops tweens whose target has been destroyed. So I am not adding a new way to lose an answer, and I am not inventing a rule for delivering one from OnDestroy.

Other behaviour stays the same. The header comment says Close plays the closing tweens, and I extend it to say Close first stops the opening ones, so it stays true. The comment on Awake about animating in from nothing still holds, and so does the comment on the click handlers about ignoring a second click. Show and Close keep the same tween targets, durations, eases and delay, with only their return values now stored. The instance handling in OnDestroy, which GamePageManager relies on to allow a new popup after Escape, is untouched.

No other file needs to change. The fields and the helper are private, and CreateAlert, Show, OnClickYES, OnClickNO, container, mask and instance keep their signatures. The prefab-building example code wires the buttons to the same public methods, and GamePageManager still creates, registers and shows the alert the same way.

A play-mode test should pin down three things. First, create the alert, call Show, then call OnClickYES almost at once, before the 0.2 second delay has passed. After half a second the callback should have been invoked once with true, the popup should be gone, and no tweens should be active on what is left. MapTests already asserts that no BackMapAlertPopController remains. Second, a test that answers mid-open should see the container's scale never rise after the click. Third, destroying the popup directly during Show's animation should leave DOTween with no active tweens.

@@ -2,8 +2,9 @@
  * Builds a modal yes/no popup from the "BackMapAlertPop" Resources prefab under the object tagged
  * "Canvas", fades in a half-transparent mask and scales the container in. The expected sequence is
  * CreateAlert, then Show with a callback, then a button calling OnClickYES or OnClickNO. Close
- * stores the answer, plays the closing tweens, hands the answer to the subscribed callbacks once
- * the container has shrunk, and then destroys the popup.
+ * stores the answer, stops any opening tweens still running, plays the closing tweens, hands the
+ * answer to the subscribed callbacks once the container has shrunk, and then destroys the popup.
+ * Tweens still running when the popup is destroyed are killed without completing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
 
 	
     private bool m_result;
+
+	/// <summary>
+	/// Last tween started on the mask. Kept so that Close can stop the fade-in before fading out,
+	/// and so that OnDestroy leaves nothing running on a destroyed popup.
+	/// </summary>
+	private Tween m_maskTween;
+
+	/// <summary>
+	/// Last tween started on the container, kept for the same reasons as m_maskTween.
+	/// </summary>
+	private Tween m_containerTween;
 
 	
     public event Action<bool> OnCallBack;
@@ -47,10 +59,10 @@
 			canvas.SendMessage("OnCameraStart", SendMessageOptions.DontRequireReceiver);
 		}
         //display mask
-        mask.DOFade(0.5f, 0.25f);
+        m_maskTween = mask.DOFade(0.5f, 0.25f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open");
 		//show container
-		container.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f);
+		m_containerTween = container.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f);
 
 		//add callback
 		OnCallBack += callBack;
@@ -83,11 +95,14 @@
     private void Close()
 	{
 		enabled = false;
+		//stop the opening tweens so they do not fight the closing ones
+		KillTweens();
 		//mask
-        mask.DOFade(0, 0.25f);
+        m_maskTween = mask.DOFade(0, 0.25f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close");
 		//container
-		container.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() => { 
+		m_containerTween = container.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() => { 
+			m_containerTween = null;
 			if(OnCallBack != null)
 			{
 				OnCallBack(m_result);
@@ -116,6 +131,26 @@
     }
 
     void OnDestroy(){
+        KillTweens();
         instance = null;
     }
+
+    /// <summary>
+    /// Kills the mask and container tweens that are still running, without completing them, so
+    /// their values jump nowhere and their callbacks do not fire.
+    /// </summary>
+    private void KillTweens()
+    {
+        if (m_maskTween != null && m_maskTween.IsActive())
+        {
+            m_maskTween.Kill();
+        }
+        m_maskTween = null;
+
+        if (m_containerTween != null && m_containerTween.IsActive())
+        {
+            m_containerTween.Kill();
+        }
+        m_containerTween = null;
+    }
 }
